`TimelineSelectionChangedEventArgs` carries object IDs and time ranges, both keyed by map member URI, but only the object IDs can be obtained by `MapMember`. A subscriber that works with map members has to resolve the time range keys itself. The object ID lookup also throws as soon as two URIs resolve to the same member, so one such selection cannot be handled at all.

Subscribers should get both the object IDs and the time ranges by `MapMember`. URIs that share a member should give one combined entry without duplicates, and the event arguments themselves must stay unchanged.

`GetDictionaryWithMapMemberObjectAsKey` walks `DictionaryMapMember2OIDs`, resolves each URI through `InternalMappingModule.GetMapMember`, and puts the list into a new dictionary with `Dictionary.Add`. The existing comment already admits the weak point: `Add` throws if two URIs resolve to the same member. The string keys are distinct by construction, but nothing in this method makes the resolved members distinct. The method therefore relies on a condition that it neither checks nor can enforce.

The second gap is in what the arguments offer. `TimeRanges` is documented as keyed the same way as the object IDs, yet it has no counterpart to the method above. A subscriber that wants the ranges for a `MapMember` has to repeat the URI resolution, and it then meets the same collision problem. `TimelineSelectionManager` subscribes to both `TimelineSelectionChangingEvent` and `TimelineSelectionCompletedEvent`, which carry these same arguments, so a gap here affects more than one event.

I want one place that turns URI keys into `MapMember` keys, used for both dictionaries. A private generic method, `ResolveMapMemberKeys`, does the lookup and takes a `merge` function for the case where a member is already present. The two value types need different ways of combining, a list in one case and a set in the other, while the loop and the resolution are identical. Copying the loop for the time ranges would be shorter to write, but then the collision rule would exist twice and could drift apart. The new public face of this is `GetTimeRangesWithMapMemberObjectAsKey`, named after its existing sibling.

For collisions I considered letting the last URI win by assigning through the indexer. That would remove the exception but silently drop part of the user's selection, which is worse than failing. Combining the values is the only result that still represents everything that was selected. Object IDs identify rows of the same member, so an ID that appears under both URIs should appear once, and `Union` gives exactly that while keeping the order of first appearance.

Take a selection where the keys "a" and "b" both resolve to member M, with "a" holding 1, 2 and "b" holding 2, 3. Today the first pass adds M with 1, 2, and the second pass calls `Add` with M again and throws an `ArgumentException`, so the caller gets nothing. With the new code the second pass finds M and stores the union, and the caller gets one entry, M with 1, 2, 3. If "b" resolves to another member N instead, both versions return two entries, M with 1, 2 and N with 2, 3.

The merge must not write into the lists and sets held by the arguments, because one arguments object goes to every subscriber. Calling `AddRange` on the first list would change what the next subscriber reads from `DictionaryMapMember2OIDs`. `Union` followed by `ToList` builds a new list, and for the time ranges I copy the first set before calling `UnionWith`. The copy is given the first set's `Comparer`, so that ranges which counted as equal in the source set still count as equal in the merged one. How `TimeRange` itself defines equality decides whether equal-looking ranges collapse under the default comparer, and that still has to be checked.

When there is no collision, the value goes into the result as the same instance, exactly as today. I keep that deliberately: copying every list would cost memory on large selections. It also means that an object ID repeated inside a single list remains repeated unless a merge takes place, so I word the comment to promise uniqueness only for the combined case.

A URI for which `GetMapMember` returns null fails today with an `ArgumentNullException` from `Add`. It still does, because `TryGetValue` rejects a null key in the same way. I leave that alone, since skipping unresolved members is a separate decision about what a subscriber should be told. Likewise, the new time range method expects `TimeRanges` to be set, just as the object ID method expects its own dictionary. Senders probably always pass one, but that is worth confirming before a subscriber starts to use the method.

Tests should pin down the shared-member case for both methods, including an overlapping ID and an overlapping range, and a case with three URIs for one member, where the second merge works on an already merged value. They should also check that the source dictionaries hold the same contents after the call, and that distinct members still return the original list instances. The comments on the two properties and the constructor need small additions, so that a reader learns that time ranges share the URI keys and that several URIs can lead to one member.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ArcGIS.Core.Events;
 // Modules is a class, not a namespace: its members are imported statically.
@@ -13,7 +15,7 @@
 	internal sealed class TimelineSelectionChangedEventArgs : EventBase
 	{
 		/// <summary>
-		/// Selected object IDs are keyed by map member URI. SenderTimelineURI lets a timeline
+		/// Selected object IDs and time ranges are keyed by map member URI. SenderTimelineURI lets a timeline
 		/// ignore selections it raised itself.
 		/// </summary>
 		public TimelineSelectionChangedEventArgs(string mapURI, Dictionary<string, List<long>> dictionaryMapMemberUri2OiDs,
@@ -28,6 +30,7 @@
 
 		/// <summary>
 		/// Time ranges of the selection, keyed the same way as the object IDs.
+		/// GetTimeRangesWithMapMemberObjectAsKey returns them by MapMember.
 		/// </summary>
 		public Dictionary<string, HashSet<TimeRange>> TimeRanges { get; }
 
@@ -38,6 +41,7 @@
 		///<summary>
 		///Key = MapMember URI
 		///<para>Value = List of ObjectID</para>
+		///<para>Several URIs can resolve to the same MapMember.</para>
 		///</summary>
 		public Dictionary<string, List<long>> DictionaryMapMember2OIDs { get; }
 
@@ -45,19 +49,49 @@
 
 		///<summary>
 		///Key = MapMember
-		///Value = List of ObjectID
+		///Value = List of ObjectID, combined without duplicates if several URIs resolve to the MapMember
 		///</summary>
 		internal Dictionary<MapMember, List<long>> GetDictionaryWithMapMemberObjectAsKey()
 		{
-			// Resolves each URI to its MapMember. Dictionary.Add throws if two URIs resolve to the
-			// same member, so keys must stay distinct.
-			var dictionaryMapMemberObject2OiDs = new Dictionary<MapMember, List<long>>();
-			foreach (var keyValuePair in DictionaryMapMember2OIDs)
+			return ResolveMapMemberKeys(DictionaryMapMember2OIDs, (first, second) => first.Union(second).ToList());
+		}
+
+		///<summary>
+		///Key = MapMember
+		///Value = Set of time ranges, combined if several URIs resolve to the MapMember
+		///</summary>
+		internal Dictionary<MapMember, HashSet<TimeRange>> GetTimeRangesWithMapMemberObjectAsKey()
+		{
+			return ResolveMapMemberKeys(TimeRanges, (first, second) =>
+			{
+				var merged = new HashSet<TimeRange>(first, first.Comparer);
+				merged.UnionWith(second);
+				return merged;
+			});
+		}
+
+		///<summary>
+		///Replaces each URI key with the MapMember it resolves to. The merge function combines the values
+		///of URIs that share a MapMember. It must return a new collection and leave its inputs unchanged,
+		///because all subscribers receive the same event arguments.
+		///</summary>
+		private static Dictionary<MapMember, TValue> ResolveMapMemberKeys<TValue>(Dictionary<string, TValue> dictionaryByUri,
+			Func<TValue, TValue, TValue> merge)
+		{
+			var dictionaryByMapMember = new Dictionary<MapMember, TValue>();
+			foreach (var keyValuePair in dictionaryByUri)
 			{
 				var mapMember = InternalMappingModule.GetMapMember(keyValuePair.Key);
-				dictionaryMapMemberObject2OiDs.Add(mapMember, keyValuePair.Value);
+				if (dictionaryByMapMember.TryGetValue(mapMember, out var existing))
+				{
+					dictionaryByMapMember[mapMember] = merge(existing, keyValuePair.Value);
+				}
+				else
+				{
+					dictionaryByMapMember.Add(mapMember, keyValuePair.Value);
+				}
 			}
-			return dictionaryMapMemberObject2OiDs;
+			return dictionaryByMapMember;
 		}
 	}
 
